Choosing several files in the file picker starts batch signing at once. There is no confirmation step. A single file always gets a "Confirm signing" prompt that names the file, the Azure account and the certificate profile, and that defaults to Cancel. A misclick with many files selected should not send all of them to Azure and rewrite the originals with no chance to back out.

Before a batch begins, users should see a confirmation that shows:
- how many files will be signed and which ones (a long list shortened sensibly),
- their total size and any files that no longer exist,
- the account and profile that will be used.

Cancelling must leave every file untouched and say so in the status bar.

Today `ChooseFileAsync` opens the file selection dialog. When more than one file comes back, it calls `SignBatchAsync(files)` right away. `SignBatchAsync` checks only that nothing is busy and that a subscription, account and profile are selected. It then does the following in sequence:
- resets `_result` and `_batchResult`,
- clears the activity log,
- switches to page 5,
- hands the list to the batch scope inside `RunBusyAsync`.

The user gets no prompt between pressing OK in the file dialog and the first file being backed up and signed.

The single-file path behaves differently. `ConfirmAndSignAsync` shows a `MessageBox` with the file name, `account.Name`, `profile.Name` and a sentence about the unsigned backup. It uses `MessageBoxDefaultButton.Button2`, so Enter cancels. The batch path is the riskier of the two, because it changes many originals in one go, yet it is the one with no safety net. That asymmetry is the gap I want to close.

The prompt belongs inside `SignBatchAsync`, right after the existing guard and before any state is touched. That way nothing is cleared and no page changes if the user backs out. I do not want it in `ChooseFileAsync`. That method only routes the selection, and `SignBatchAsync` is where the batch really commits. If some other entry point calls `SignBatchAsync` later, it gets the same confirmation for free.

Placing it after the guard also means that when `_busy` is set, or a selection is missing, the method still returns quietly exactly as before. No dialog pops up for a batch that would not run anyway. On cancel I set `_footerStatus.Text` to a short note that no file was changed. `RunBusyAsync` already uses that label to report a cancellation, so the message shows up where users expect it.

The message itself is built in a new private `ConfirmBatchSigning(files, account, profile)` that returns whether the user pressed OK. It uses the same title, buttons, icon and default button as the single-file prompt, so both flows look alike.

Listing every file would make the message box grow off the screen for large batches. So I cap the listed names with a class constant `MaxListedBatchFiles` of 12 and then append "…and N more". I show only `Path.GetFileName`, matching the single-file prompt.

While walking the list I add up the file sizes and format the total with the existing `FormatBytes`. That gives a quick sense of how much will be uploaded for hashing and signing. A file that no longer exists would make `new FileInfo(...).Length` throw, so I check `File.Exists` first. Each missing file is counted rather than summed, and if any are missing the prompt says how many will fail. I do not remove them from the list. Dropping files silently would change what the batch scope receives, and its per-file status reporting already handles failures.

The closing sentence mirrors the progress detail that `SignBatchAsync` already sets: each file is backed up, signed and verified in order. It also restates what the intro text already says, that no PDF reports are created for multiple files. The text is built with a `StringBuilder`, which needs `using System.Text;` at the top.

Here are two examples.

Three unsigned files, selected with account "acct" and profile "prof":
- Today: page 5 appears immediately and signing starts.
- After the change: a dialog shows
  - "Ready to sign 3 files:",
  - three bulleted names,
  - the total size, for example "2.40 MB (2,516,582 bytes)" if that is the sum,
  - "Azure account: acct" and "Certificate profile: prof",
  - the backup sentence.

  Pressing Enter cancels. The footer then reads the cancellation note, and the log, progress bar and page stay as they were.

Twenty files, one of them deleted after it was picked:
- The dialog lists 12 names, then "…and 8 more".
- The total counts only the 19 files that exist.
- A line notes that 1 selected file could not be found and will fail.
- Pressing OK continues exactly as the code does today.

Nothing callers rely on changes shape. `SignBatchAsync` keeps its signature and is private. `ChooseFileAsync` is untouched. `BindBatchResult` and `ApplyProgress`, which the batch scope calls, are unchanged. The single-file confirmation text stays exactly as it is.

A test should pin down three things:
- With at most 12 files, every name appears and no "more" line is shown.
- With 13 or more files, exactly 12 names appear and the remainder count is correct.
- Cancelling leaves `_pageIndex`, `_activityLog` and `_batchResult` as they were before the call.

@@ -1,11 +1,14 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Reflection;
+using System.Text;
 
 namespace CynoVan.AzureSigningProgram;
 
 internal sealed partial class MainForm: Form
 {
+    private const int MaxListedBatchFiles = 12;
+
     private void EnterManualSigningResource()
     {
         if (_busy) return;
@@ -139,6 +142,11 @@
         if (_busy || _subscriptionBox.SelectedItem is not AzureSubscription subscription ||
             _accountBox.SelectedItem is not SigningAccount account ||
             _profileBox.SelectedItem is not CertificateProfile profile) return;
+        if (!ConfirmBatchSigning(files, account, profile))
+        {
+            _footerStatus.Text = "Signing canceled before any file was changed.";
+            return;
+        }
         _result = null;
         _batchResult = null;
         _activityLog.Clear();
@@ -155,6 +163,34 @@
         }, "The files could not be signed");
 
         if (_batchResult is null && _pageIndex == 5) ShowPage(4);
+    }
+
+    private bool ConfirmBatchSigning(IReadOnlyList<string> files, SigningAccount account, CertificateProfile profile)
+    {
+        var builder = new StringBuilder();
+        builder.Append("Ready to sign ").Append(files.Count).AppendLine(" files:").AppendLine();
+        long totalBytes = 0;
+        var missing = 0;
+        for (var index = 0; index < files.Count; index++)
+        {
+            if (File.Exists(files[index])) totalBytes += new FileInfo(files[index]).Length;
+            else missing++;
+            if (index < MaxListedBatchFiles) builder.Append("• ").AppendLine(Path.GetFileName(files[index]));
+        }
+        if (files.Count > MaxListedBatchFiles)
+            builder.Append("…and ").Append(files.Count - MaxListedBatchFiles).AppendLine(" more");
+        builder.AppendLine()
+            .Append("Total size: ").AppendLine(FormatBytes(totalBytes))
+            .Append("Azure account: ").AppendLine(account.Name)
+            .Append("Certificate profile: ").AppendLine(profile.Name);
+        if (missing > 0)
+            builder.AppendLine().Append(missing).AppendLine(missing == 1
+                ? " selected file could not be found and will fail."
+                : " selected files could not be found and will fail.");
+        builder.AppendLine()
+            .Append("An unsigned backup of each file will be saved and SHA-256 verified beside it. Microsoft Azure will then sign each original directly, in order. No PDF reports are created for multiple files. Continue?");
+        return MessageBox.Show(builder.ToString(), "Confirm signing", MessageBoxButtons.OKCancel,
+            MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.OK;
     }
 
     private void BindBatchResult(BatchSigningResult result)
